A stopped feature-execution event records when a command run started and stopped, but not how it ended. A run that threw looks the same as one that finished normally, so anything listening for stop events, such as the log view or diagnostics, cannot tell failures or cancellations from successes. The stopped event should be able to carry the exception that ended the run and say plainly whether it succeeded, was cancelled or failed. This must not break code that builds stop events the way it does today.

The stopped event is an immutable record with six stored fields: the correlation identifier, its short integer form, the command, the untyped argument, and the start and stop timestamps. Elapsed is derived by subtracting one timestamp from the other. None of these fields says anything about how the run ended. The command builds the stop event from the start time plus a stopwatch reading. A consumer that gets a stop event has no way to learn whether the command threw. The gap is in the record itself, so the record is where it has to be closed.

I am adding a seventh stored field, a System.Exception called exception. It holds the exception that ended the run, or null when the run completed normally. It is declared after stoppedTimestamp, follows the same internal-readonly-field-plus-public-property pattern as its siblings, and is exposed as Exception. I write the type as System.Exception, the same way the file already writes System.Ulid and System.DateTimeOffset. That also keeps the property name from shadowing the type inside the class.

Construction must stay compatible. The command creates stop events with the six-argument constructor, so that signature has to keep working and keep meaning what it means now. I turn it into a constructor that chains to a new seven-argument one and passes null for the exception. A stop event built the old way is therefore a successful run, which is exactly what every existing stop event describes. The new constructor takes the exception as a final parameter and does the field assignments. I put the same DynamicDependency attribute on both constructors. The trimming rule works per constructor, and the seven-argument one can be kept without the other.

I thought about modelling the outcome as a separate status value alongside an optional exception. The record already holds what it stores as raw data and derives the rest, with Elapsed computed from the two timestamps. Following that, I store only the exception and derive the outcome from it. That leaves no chance of a status and an exception that disagree. The derived properties are Succeeded, true when the exception is null; Cancelled, true when it is an OperationCanceledException or a subclass; and Failed, true for any other non-null exception. For any event exactly one of them is true. Cancellation gets its own case because a user or a token stopping a command is not an error, and a log view that flags it as one would mislead.

Equality has to include the new field, or two stop events that differ only in outcome would compare equal. This file writes equality three times: the comparer-taking structural overload, the typed overload using the equivalence-relation helpers, and the object override that delegates to the typed one. The two that compare fields each get one more conjunct at the end of their chain, after stoppedTimestamp. That keeps the declaration-order, short-circuit shape the comments describe. The structural overload uses GenericEqualityWithComparerIntrinsic with System.Exception and the supplied comparer. The typed one uses GenericEqualityERIntrinsic. The object override needs no change.

Those long expressions are built from nested parentheses, so I count them carefully. In the structural overload the stoppedTimestamp comparison now opens one more group, and the closing run after exception grows from seven to eight parentheses. In the typed overload it grows from six to seven. Getting this wrong would either fail to compile or quietly change which conjuncts group together.

Hashing has to match equality. The fold runs over the fields in reverse declaration order, and the exception is now the last declared field, so it is folded first. A new step before the stoppedTimestamp step calls GenericHashWithComparerIntrinsic with System.Exception. F# generic hashing returns zero for null, so for a successful run the first step gives -1640531527 + 0 + ((0 << 6) + (0 >> 2)), which is -1640531527. The stoppedTimestamp step then mixes that value in, where today it starts from zero. Hash values for every stop event therefore change, including successful ones. Stop events are created in memory and not stored anywhere I expect, so no saved data should depend on the old numbers. The hash comment now says seven steps, exception first, correlation identifier still last.

For exceptions, equality and hashing both fall back to the exception object's own Equals and GetHashCode. Exception types do not usually override these, so in practice two stop events with exceptions are equal only when they hold the same exception instance. That fits an event record. Re-raising or copying the same instance keeps equality. Two separate runs that each throw a new, otherwise identical exception are different runs and should not compare equal. I note this on the field and on the structural overload's comment so nobody expects message-based comparison.

Here is one example. Take two stop events with the same correlation identifier, short id 7, command, argument, start at 12.0 seconds and stop at 14.5 seconds. One has no exception and one has an InvalidOperationException. Today neither can even be built with an exception, and the two look identical. With the new field they compare unequal, Elapsed is 2.5 seconds for both, and the first reports Succeeded while the second reports Failed. If the second instead holds a TaskCanceledException, it reports Cancelled and not Failed, because TaskCanceledException derives from OperationCanceledException.

Here is a second example. Two events both built with the old six-argument constructor and the same six values compare equal today and still compare equal. Both carry a null exception, and the generic equality helpers treat two nulls as equal. Their hashes are still equal to each other. They just differ from the number the old fold would have given.

Several comments become wrong and need fixing. The header of the file says the stopped event adds the timestamps and derives the elapsed time. It now also records the exception that ended the run, if any. The ToString comment says six stored fields are printed. It becomes seven, and Elapsed and the outcome properties are noted as computed. The hash, structural equality and typed equality comments all say six fields or start the fold at the timestamps, and each changes to match. The stoppedTimestamp comment, about two events differing only there being unequal, stays true as written.

ToString needs no code change. It formats the record with "%+A", and the comments describe that as printing every stored field by name, so the exception appears in the output alongside the others. Its text for a failing run can be long, because the exception's own formatting controls it. That is acceptable for a diagnostic rendering.

Nothing about the started event changes. It has no outcome to report. The stop event still repeats the correlation fields, the command and the argument, so the two can be matched as before. The log command reads the correlation identifier through exj, and that accessor is untouched. Passing the exception from the command's failure path is a separate follow-up in the command itself. Until then every stop event reports Succeeded, the same as today's implied meaning.

A test should check that the six-argument constructor yields a null Exception and Succeeded true. It should check that an ordinary exception yields Failed only, and that an OperationCanceledException and a TaskCanceledException yield Cancelled only. It should check that events differing only in exception are unequal under both Equals overloads and under the structural one with the default comparer. It should check that events sharing the same exception instance are equal and hash the same. And it should check that Elapsed is unaffected by the outcome.

@@ -1,7 +1,8 @@
 /*
  * Defines two immutable event records for one feature command run: a started event holding the
  * correlation identifiers, the command and its argument, and a stopped event that adds the start
- * and stop timestamps and derives the elapsed time from them. Both follow the same pattern. Fields
+ * and stop timestamps, derives the elapsed time from them and records the exception that ended
+ * the run, if any. Both follow the same pattern. Fields
  * are set once in the constructor and exposed through read-only properties. Equality and hashing
  * go through the F# generic comparison helpers so that they agree with each other. ToString
  * renders every field with F# structured formatting.
@@ -252,11 +253,35 @@
             }
         }
         /// <summary>
+        /// Exception that ended the run, or null when the command completed normally. Equality and
+        /// hashing use the exception's own Equals and GetHashCode, which for most exception types
+        /// means that only the same instance matches.
+        /// </summary>
+        internal readonly System.Exception exception;
+        public System.Exception Exception
+        {
+            [System.Runtime.CompilerServices.CompilerGenerated]
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.exception;
+            }
+        }
+        /// <summary>
         /// Same trimming rule as on the started event: keeps every field and property of this type
-        /// reachable by reflection.
+        /// reachable by reflection. Records a run that completed normally, so Exception is null.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(StoppedFeatureExecutionEvent))]
         public StoppedFeatureExecutionEvent(System.Ulid correlationId, int shortCorrelationId, FeatureCommand command, object argument, System.DateTimeOffset startedTimestamp, System.DateTimeOffset stoppedTimestamp)
+            : this(correlationId, shortCorrelationId, command, argument, startedTimestamp, stoppedTimestamp, null)
+        {
+        }
+        /// <summary>
+        /// Records a run together with its outcome. Pass the exception that ended the run, or null
+        /// when it completed normally. Carries the same trimming rule as the other constructor.
+        /// </summary>
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(StoppedFeatureExecutionEvent))]
+        public StoppedFeatureExecutionEvent(System.Ulid correlationId, int shortCorrelationId, FeatureCommand command, object argument, System.DateTimeOffset startedTimestamp, System.DateTimeOffset stoppedTimestamp, System.Exception exception)
         {
             this.correlationId = correlationId;
             this.shortCorrelationId = shortCorrelationId;
@@ -264,10 +289,11 @@
             this.argument = argument;
             this.startedTimestamp = startedTimestamp;
             this.stoppedTimestamp = stoppedTimestamp;
-        }
-        /// <summary>
-        /// Prints all six stored fields by name. Elapsed is a computed property with no backing
-        /// field.
+            this.exception = exception;
+        }
+        /// <summary>
+        /// Prints all seven stored fields by name, the exception included. Elapsed and the outcome
+        /// properties are computed and have no backing field.
         /// </summary>
         public override string ToString()
         {
@@ -276,9 +302,9 @@
             ).Invoke(this);
         }
         /// <summary>
-        /// Same fold as the started event, but it begins with the two timestamps, which are the
-        /// last declared fields. It therefore runs six steps, and the correlation identifier is
-        /// folded in last.
+        /// Same fold as the started event, but it begins with the exception, the last declared
+        /// field, and then the two timestamps. It therefore runs seven steps, and the correlation
+        /// identifier is folded in last. A null exception hashes as zero.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
         {
@@ -289,6 +315,7 @@
             else
             {
                 var num = 0;
+                num = -1640531527 + LangPrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Exception>(comp, exception) + ((num << 6) + (num >> 2));
                 num = -1640531527 + LangPrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.DateTimeOffset>(comp, stoppedTimestamp) + ((num << 6) + (num >> 2));
                 num = -1640531527 + LangPrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.DateTimeOffset>(comp, startedTimestamp) + ((num << 6) + (num >> 2));
                 num = -1640531527 + LangPrimitives.HashCompare.GenericHashWithComparerIntrinsic<object>(comp, argument) + ((num << 6) + (num >> 2));
@@ -304,8 +331,9 @@
             return GetHashCode(LangPrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// Checks type and null first, then compares all six stored fields left to right with the
-        /// given comparer, stopping at the first mismatch.
+        /// Checks type and null first, then compares all seven stored fields left to right with the
+        /// given comparer, stopping at the first mismatch. The exception is compared last, and an
+        /// exception that does not define its own equality matches only itself.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
         {
@@ -315,7 +343,7 @@
             }
             else
             {
-                return (!(obj is null)) && (obj is StoppedFeatureExecutionEvent && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Ulid>(comp, correlationId, ((StoppedFeatureExecutionEvent)obj).correlationId) && (shortCorrelationId == ((StoppedFeatureExecutionEvent)obj).shortCorrelationId && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FeatureCommand>(comp, command, ((StoppedFeatureExecutionEvent)obj).command) && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, argument, ((StoppedFeatureExecutionEvent)obj).argument) && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateTimeOffset>(comp, startedTimestamp, ((StoppedFeatureExecutionEvent)obj).startedTimestamp) && LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateTimeOffset>(comp, stoppedTimestamp, ((StoppedFeatureExecutionEvent)obj).stoppedTimestamp)))))));
+                return (!(obj is null)) && (obj is StoppedFeatureExecutionEvent && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Ulid>(comp, correlationId, ((StoppedFeatureExecutionEvent)obj).correlationId) && (shortCorrelationId == ((StoppedFeatureExecutionEvent)obj).shortCorrelationId && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FeatureCommand>(comp, command, ((StoppedFeatureExecutionEvent)obj).command) && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<object>(comp, argument, ((StoppedFeatureExecutionEvent)obj).argument) && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateTimeOffset>(comp, startedTimestamp, ((StoppedFeatureExecutionEvent)obj).startedTimestamp) && (LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateTimeOffset>(comp, stoppedTimestamp, ((StoppedFeatureExecutionEvent)obj).stoppedTimestamp) && LangPrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.Exception>(comp, exception, ((StoppedFeatureExecutionEvent)obj).exception))))))));
             }
         }
         /// <summary>
@@ -326,8 +354,26 @@
         public TimeSpan Elapsed => this.stoppedTimestamp-this.startedTimestamp;
 
         /// <summary>
-        /// Typed equality over all six stored fields with the equivalence-relation helpers; Elapsed
-        /// is not compared, as it follows from the two timestamps.
+        /// True when the run ended without an exception. Events built without an exception, such as
+        /// those from the six-argument constructor, always report success.
+        /// </summary>
+        public bool Succeeded => this.exception is null;
+
+        /// <summary>
+        /// True when the run was ended by an OperationCanceledException or a subclass of it, such as
+        /// TaskCanceledException. A cancelled run is not counted as failed.
+        /// </summary>
+        public bool Cancelled => this.exception is OperationCanceledException;
+
+        /// <summary>
+        /// True when the run ended with any other exception. For every event exactly one of
+        /// Succeeded, Cancelled and Failed is true.
+        /// </summary>
+        public bool Failed => !(this.exception is null) && !(this.exception is OperationCanceledException);
+
+        /// <summary>
+        /// Typed equality over all seven stored fields with the equivalence-relation helpers; Elapsed
+        /// and the outcome properties are not compared, as they follow from the stored fields.
         /// </summary>
         public bool Equals(StoppedFeatureExecutionEvent obj)
         {
@@ -337,7 +383,7 @@
             }
             else
             {
-                return (!(obj is null)) && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<System.Ulid>(correlationId, obj.correlationId) && (shortCorrelationId == obj.shortCorrelationId && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<FeatureCommand>(command, obj.command) && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<object>(argument, obj.argument) && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<System.DateTimeOffset>(startedTimestamp, obj.startedTimestamp) && LangPrimitives.HashCompare.GenericEqualityERIntrinsic<System.DateTimeOffset>(stoppedTimestamp, obj.stoppedTimestamp))))));
+                return (!(obj is null)) && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<System.Ulid>(correlationId, obj.correlationId) && (shortCorrelationId == obj.shortCorrelationId && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<FeatureCommand>(command, obj.command) && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<object>(argument, obj.argument) && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<System.DateTimeOffset>(startedTimestamp, obj.startedTimestamp) && (LangPrimitives.HashCompare.GenericEqualityERIntrinsic<System.DateTimeOffset>(stoppedTimestamp, obj.stoppedTimestamp) && LangPrimitives.HashCompare.GenericEqualityERIntrinsic<System.Exception>(exception, obj.exception)))))));
             }
         }
         /// <summary>
